In the inline wave editor, changing a formation's size with the small cycle control next to its icon never marks the wave as changed. The new size shows on screen but can be lost, because nothing tells the editor the asset needs saving. The bulk formation and size buttons have the opposite fault: they mark the wave as changed even when every entry already has the chosen value. The wave should be marked as changed when a formation or size edit really alters an entry, and only then. Picking a formation must still set the default for new entries.

The cycle control works out newSize, compares it with formationInfo.Size, and on a difference writes the new value straight into the entry. If the entry is in the block's SelectedList, it then writes the same value into every selected entry. Nothing in that branch calls Edit.Changed. All four bulk button handlers, two per block and two for the whole wave, do call Edit.Changed(this, true) before they touch any entry, so the cycle control is the one path that leaves it out.

That omission matters because a PathWave is an asset. Unity does not notice a plain field write on a ScriptableObject made from custom GUI code, so the object has to be flagged. Edit.Changed is the project's own way to do that, and it probably also records an undo step when its second argument is true; that still has to be checked. Without the call, the icon shows the new size while the saved asset may keep the old one.

The bulk buttons err in the other direction. Each calls Edit.Changed first and only then loops over its targets, assigning without comparing. A click that changes nothing still flags the wave, and so does a click with an empty target list. That is a smaller nuisance than a lost edit, but it dirties an asset for no reason and may leave an undo step that does nothing when used.

The simplest repair is a single Edit.Changed(this, true) at the top of the cycle branch. It would cure the lost edit, but it would leave five hand-written copies of the same rule, and one of those copies has already been forgotten. It would also leave the bulk buttons flagging waves they do not alter. I prefer to put the rule in one place and send every formation and size write in this editor through it.

So I add two private methods, SetSize and SetFormation. Each takes the targets and the value, skips entries that already hold it, and calls Edit.Changed once, just before the first entry that differs is written. The order is important: if the call does capture state for undo, it has to see the entry before the write. The bulk handlers mark before writing today, and the new methods keep that.

Take a block with two selected entries, one Medium and one Large, where the cycle control on the Medium entry returns Large. Under the present lines both entries end up Large and Edit.Changed is never called. Under the new lines SetSize receives the selected list, finds the Medium entry different, marks the wave once, writes Large, and passes over the other entry. The sizes come out the same; the difference is that the wave is now flagged.

Now take a click on the Large size button when every target is already Large. Today the handler calls Edit.Changed and rewrites the same value into each entry. With the new method each comparison matches, the loop finishes without a write, and the wave stays unflagged. If one target out of five is Small, the wave is marked exactly once and only that entry is written, which is what a maintainer would expect to find in the saved asset.

The formation picker needs one extra bit of care. Both handlers also store the clicked formation in LastClickedFormationPrefab, and they do so whether or not any entry changes. I keep that assignment outside the comparison, after the loop in SetFormation, so that clicking a formation the targets already use still makes it the starting choice for new entries. That field is static and is not saved with the asset, so updating it alone gives no reason to mark the wave.

For the cycle control I keep the existing split. A selected entry passes its new size to the whole selection, and an unselected one changes alone, so I hand SetSize either the block's SelectedList or a one-element array holding just that entry. The targets parameter is an IEnumerable of FormationInfo, because a selection list, a plain list and an array all have to fit. The outer comparison with newSize stays too, so an idle draw of the control does no further work.

Comparing formations uses the ordinary equality on UnitFormation. Since it is probably a Unity component, a reference to a deleted prefab compares as unequal to the live one that was clicked, so such an entry is still replaced and the wave is marked. The loops do not change the collections they walk, only the fields of the entries inside them, so passing the selection list directly is as safe as the loop over it is today.

Nothing changes for the rest of the program. PathWavesManager calls OnGUIEditorWindow without arguments and reads waves through GatherSpawnInfo, and the example code builds FormationInfo objects with initializers; none of that depends on how the editor writes its entries. Both new methods are private, and no serialized field is added or renamed, so existing wave assets load as before. Code that sets Size or Formation directly outside this editor remains responsible for marking the asset itself.

Immediate-mode GUI is awkward to test, so I would pin the behaviour down by hand or with a small editor test around the two methods. A size cycled on a lone entry and on a selected group should both flag the wave and survive a save and reload. A bulk click that alters something should flag it, and a repeat of the same click should not. A repeated formation click should also leave LastClickedFormationPrefab pointing at the clicked formation, which guards the one side effect that must not depend on a difference.

@@ -274,10 +274,10 @@
                                                                          var newSize = (EUnitSize)Global.OnGUIIconCycle((int)formationInfo.Size, SharedLevelData.Singleton.MiscTextures.UnitSizeIcons, 25);
                                                                          if (formationInfo.Size != newSize)
                                                                          {
-                                                                             formationInfo.Size = newSize;
                                                                              if (formationBlock.InfoSelector.SelectedList.Contains(formationInfo))
-                                                                                 foreach (var f in formationBlock.InfoSelector.SelectedList)
-                                                                                     f.Size = newSize;
+                                                                                 SetSize(formationBlock.InfoSelector.SelectedList, newSize);
+                                                                             else
+                                                                                 SetSize(new[] { formationInfo }, newSize);
                                                                          }
                                                                        }
                                                                      GUILayout.EndVertical();
@@ -327,16 +327,10 @@
                                                                          var localFormation = f;
                                                                          ObjectInfo.OnGUILayoutButtonIcon(f, 25, 25, () =>
                                                                          {
-                                                                             // Marks the asset changed before the entries change.
-                                                                             // The clicked formation is then stored as
+                                                                             // Also stores the clicked formation as
                                                                              // LastClickedFormationPrefab, so new entries start
                                                                              // with it.
-                                                                             Edit.Changed(this, true);
-                                                                             foreach (var formationInfo in relevantFormationInfos)
-                                                                             {
-                                                                                 formationInfo.Formation = localFormation;
-                                                                             }
-                                                                             LastClickedFormationPrefab = localFormation;
+                                                                             SetFormation(relevantFormationInfos, localFormation);
                                                                          });
                                                                      }
                                                                      GUILayout.Space(20);
@@ -346,11 +340,7 @@
                                                                      {
                                                                          if (GUILayout.Button(SharedLevelData.Singleton.MiscTextures.UnitSizeIcons[i], GUILayout.Width(25), GUILayout.Height(25)))
                                                                          {
-                                                                             Edit.Changed(this, true);
-                                                                             foreach (var formationInfo in relevantFormationInfos)
-                                                                             {
-                                                                                 formationInfo.Size = (EUnitSize)i;
-                                                                             }
+                                                                             SetSize(relevantFormationInfos, (EUnitSize)i);
                                                                          }
                                                                      }
 
@@ -388,10 +378,7 @@
                     var localFormation = f;
                     ObjectInfo.OnGUILayoutButtonIcon(f, 25, 25, () =>
                     {
-                        Edit.Changed(this, true);
-                        foreach (var form in relevantFormationsForWave)
-                            form.Formation = localFormation;
-                        LastClickedFormationPrefab = localFormation;
+                        SetFormation(relevantFormationsForWave, localFormation);
                     });
                 };
             GUILayout.Space(20);
@@ -401,15 +388,53 @@
             {
                 if (GUILayout.Button(SharedLevelData.Singleton.MiscTextures.UnitSizeIcons[i], GUILayout.Width(25), GUILayout.Height(25)))
                 {
-                    Edit.Changed(this, true);
-                    foreach (var form in relevantFormationsForWave)
-                    {
-                        form.Size = (EUnitSize)i;
-                    }
+                    SetSize(relevantFormationsForWave, (EUnitSize)i);
                 }
             }
     }
             );
+    }
+
+    /// <summary>
+    /// Gives every target the size. The asset is marked changed once, just before the first entry
+    /// that differs is written, and not at all when every target already has the size.
+    /// </summary>
+    private void SetSize(IEnumerable<FormationsBlock.FormationInfo> targets, EUnitSize size)
+    {
+        bool marked = false;
+        foreach (var formationInfo in targets)
+        {
+            if (formationInfo.Size == size) continue;
+
+            if (!marked)
+            {
+                Edit.Changed(this, true);
+                marked = true;
+            }
+            formationInfo.Size = size;
+        }
+    }
+
+    /// <summary>
+    /// Gives every target the formation and marks the asset changed by the same rule as SetSize.
+    /// LastClickedFormationPrefab is updated even when no target differs, so new entries always
+    /// start with the formation picked last.
+    /// </summary>
+    private void SetFormation(IEnumerable<FormationsBlock.FormationInfo> targets, UnitFormation formation)
+    {
+        bool marked = false;
+        foreach (var formationInfo in targets)
+        {
+            if (formationInfo.Formation == formation) continue;
+
+            if (!marked)
+            {
+                Edit.Changed(this, true);
+                marked = true;
+            }
+            formationInfo.Formation = formation;
+        }
+        LastClickedFormationPrefab = formation;
     }
 
     /// <summary>
